When a batch of photos is refreshed with the multi-photo incremental write, a photo in the batch that has lost all of its annotations keeps whatever sidecars this service wrote for it earlier. The single-photo path already deletes those sidecars, but the batch path writes nothing and removes nothing. Other tools keep reading tags, titles and ratings that no longer exist. The batch write should clean up those photos the same way the single-photo write does. Only sidecars this service recorded should be removed, and the removals should be counted the way the single-photo path already reports them.

WriteForMany builds an ordinal hash set from the requested hashes. It loads every annotated file, keeps those whose Sha256 is in the set, and passes them to Write. A comment above that filter states the gap outright: a hash in the list with no annotated file gets no write and, unlike WriteFor, no removal either. WriteFor, the single-photo entry point, handles an empty result from GetAnnotatedFiles(sha256) by calling RemoveFor, which deletes the recorded sidecars beside each of the photo's files. So the two incremental paths disagree about what a photo that has lost its annotations means.

The cause is in the shape of WriteForMany. It works only from the annotated side. A requested hash with no annotated files simply vanishes in the Where filter, and nothing looks at it again. To match WriteFor, the method has to find the requested hashes that produced no annotated file and run RemoveFor for each of them.

I considered looping over the requested hashes and calling WriteFor for each one. That would get the removal for free, but it throws away the reason WriteForMany exists. WriteForMany loads the annotated files once and calls Write once, so it reads stateRepository.GetAll a single time for the whole batch. Per-hash WriteFor calls would issue one repository query per photo. So I keep the single Write call for the annotated part. I compute an ordinal set of the hashes that actually appear in the annotated list, and treat every wanted hash outside that set as unannotated. I iterate over wanted, not over sha256s, so a hash listed twice is removed only once.

The results have to be merged. SidecarWriteResult is positional (written, skipped, failed), and the file already reads its Written, Skipped and Failed properties in logging. A small private static helper that sums two results slot by slot keeps the loop readable. RemoveFor already puts removals in the Written slot, so the merged Written count includes removals. That is the same convention WriteFor's callers get today, and I state it in the doc comment so a reader of WriteForMany knows. This is the one difference a caller can notice: for a batch containing a photo that lost its annotations, Written can now be larger than before. I also log a line when there are unannotated photos to process, next to the existing "Writing sidecars for …" message, so the removal pass shows up in the logs.

Safety rests entirely on RemoveFor, which I do not change. It skips any path with no entry in stateRepository, so a sidecar written by another tool is never deleted. It also skips a path whose sidecar file no longer exists. A failed delete is counted and logged, and the state entry is kept for a retry. One thing is the same as in WriteFor: fileRepository.GetPathsForHash runs outside RemoveFor's try. An exception there escapes instead of being counted. I leave that as it is, because the single-photo path behaves the same way.

There are edge cases. If SidecarMode is None or the list is empty, the early return still gives zeros, and nothing is deleted. A hash that differs only in letter case from the stored one matches no annotated file, so it now reaches RemoveFor. GetPathsForHash probably returns no paths for it, in which case it removes nothing. That still has to be checked against the repository, but it cannot touch unrecorded sidecars either way. A photo whose files are all missing from disk but still annotated is unchanged: it stays in the annotated list, and Write counts it as skipped.

Here is a concrete batch: ["A", "B"]. Photo A has two annotated files whose payloads changed. Photo B had its tags cleared and has one file with a recorded state and an existing sidecar. Today the result is Written 2, Skipped 0, Failed 0, and B's sidecar stays on disk with its old tags. With the change, Write still yields Written 2 for A. RemoveFor("B") yields Written 1, and the merge gives Written 3, Skipped 0, Failed 0. B's sidecar is gone and its state entry is forgotten. For ["A", "A"], the second "A" adds nothing, because wanted deduplicates it and A is annotated anyway.

Ordering does not matter between the two passes. The set of hashes that get written and the set that get removed are disjoint by construction. I run Write first so the existing log line still comes before the work it describes. Write also reads the states snapshot before any removal calls Forget, although no removed path can be in the annotated list anyway.

Comments need to follow. The filter comment in WriteForMany that says there is no removal becomes false, so I rewrite it. WriteForMany's summary now mentions the removal. RemoveFor's summary notes both callers. The comment on RemoveFor's return gets a note that WriteForMany sums removals into its own Written count. In the class summary I add a short paragraph saying that the incremental paths clean up after a photo loses its annotations. WriteAll is deliberately left alone. It only sees annotated files and has no list of requested hashes to compare against.

A test should pin down several things. A mixed batch removes the recorded sidecar of an unannotated photo, forgets its state, and counts it in Written. A sidecar beside an unannotated photo with no state entry survives. A duplicated hash triggers removal only once. SidecarMode None deletes nothing. A failing delete shows up in Failed and leaves the state entry in place.

@@ -14,6 +14,10 @@
 /// A hash of each written sidecar's payload is recorded per path in the sidecar state
 /// repository. A photo whose payload still matches and whose sidecar still exists is
 /// skipped. Per-file failures are logged and counted, never fatal.
+/// </para>
+/// <para>
+/// On the incremental paths, a photo that no longer has any annotated file has the
+/// sidecars this service wrote for it removed, so other tools stop reading stale metadata.
 /// </para>
 /// </summary>
 public sealed class SidecarService(
@@ -72,7 +76,9 @@
     }
 
     /// <summary>
-    /// Incremental write for a set of photos identified by content hash.
+    /// Incremental write for a set of photos identified by content hash. A photo in the set
+    /// that no longer has any annotated file has the sidecars this service wrote for it
+    /// removed, as <see cref="WriteFor"/> does; removals are counted in the Written slot.
     /// </summary>
     public SidecarWriteResult WriteForMany(IReadOnlyList<string> sha256s)
     {
@@ -81,20 +87,35 @@
 
         // Ordinal, so a hash differing only in letter case from the stored one is not matched.
         var wanted = new HashSet<string>(sha256s, StringComparer.Ordinal);
-        // All annotated files are loaded and filtered here; a hash in the list with no annotated
-        // file gets no write and, unlike WriteFor, no removal either.
+        // All annotated files are loaded once and filtered here, so the batch still makes a
+        // single Write call.
         var annotated = tagRepository.GetAnnotatedFiles(null)
             .Where(f => wanted.Contains(f.Sha256))
             .ToList();
+        // A wanted hash with no annotated file lost its annotations; like WriteFor, its own
+        // sidecars are removed rather than nothing being done. Iterating the set removes a
+        // hash listed twice only once.
+        var annotatedHashes = new HashSet<string>(annotated.Select(f => f.Sha256), StringComparer.Ordinal);
+        var unannotated = wanted.Where(h => !annotatedHashes.Contains(h)).ToList();
+
         logger.LogInformation("Writing sidecars for {Files} file(s) across {Photos} photo(s)...",
             annotated.Count, sha256s.Count);
-        return Write(annotated);
+        var result = Write(annotated);
+
+        if (unannotated.Count > 0)
+            logger.LogInformation("Removing sidecars for {Photos} photo(s) without annotations...",
+                unannotated.Count);
+        foreach (var sha256 in unannotated)
+            result = Combine(result, RemoveFor(sha256));
+
+        return result;
     }
 
     /// <summary>
     /// Removes the sidecars this service wrote beside the files of a photo that no longer
     /// carries annotations. Only a path recorded in the sidecar state is eligible, so a
-    /// sidecar written by another tool is never removed.
+    /// sidecar written by another tool is never removed. Used by both <see cref="WriteFor"/>
+    /// and <see cref="WriteForMany"/>.
     /// </summary>
     private SidecarWriteResult RemoveFor(string sha256)
     {
@@ -126,9 +147,15 @@
                 logger.LogWarning(ex, "Failed to remove sidecar for {Path}.", relativePath);
             }
         }
-        // Removals are reported in the Written slot of the result.
+        // Removals are reported in the Written slot of the result; WriteForMany sums them into
+        // its own Written count.
         return new SidecarWriteResult(removed, 0, failed);
     }
+
+    /// <summary>Sums two results slot by slot.</summary>
+    private static SidecarWriteResult Combine(SidecarWriteResult first, SidecarWriteResult second) =>
+        new SidecarWriteResult(first.Written + second.Written, first.Skipped + second.Skipped,
+            first.Failed + second.Failed);
 
     private SidecarWriteResult Write(IReadOnlyList<AnnotatedFile> annotated)
     {
